When an export or import fails, the message shown to the user contains only the text of the outermost exception. If that exception wraps another one, the actual reason is lost. After a failure inside a reflective call, all that remains is a generic sentence about the target of an invocation.

Error messages for exports and imports should also state the underlying causes, outermost first, including every failure when several are bundled together. Text already given should not be repeated, and the generic reflection wrapper should give way to what it wraps. Failures without an inner exception must read exactly as they do today.

The three error constructors all build their text the same way. ExportErrorMessage formats "Export of '{0}' failed ({1}): {2}" and puts ex.Message in the last slot. The two ImportErrorMessage constructors format "Import of '{0}' failed: {1}" and "Import failed: {0}", again with ex.Message. None of them looks at InnerException, so whatever caused the outer exception is gone once the message exists. The text is fixed at construction, and nobody can recover the cause from the message afterwards.

That matters because the outer exception is often the least informative one. Code that reads or writes objects tends to catch a low-level failure and rethrow it with a broader sentence, keeping the original as the inner exception. The user then learns that something could not be written, but not that the disk is full. ImportCommand2 passes both a per-object exception and a caught one to these constructors, and ExportCommand builds the export variant, so both directions are affected.

Take an export of an object named Main with the profile name Standard, where the exception says "Could not write object" and wraps one saying "There is not enough space on the disk." Today the text is "Export of 'Main' failed (Standard): Could not write object". With the causes included it becomes "Export of 'Main' failed (Standard): Could not write object - caused by: There is not enough space on the disk." The second sentence is the one the user can act on.

The reflective case is worse. A TargetInvocationException around an exception saying "Unknown attribute" currently gives "Import of 'Pump' failed: Exception has been thrown by the target of an invocation." when the wrapper has its default English message. That sentence says nothing about the object. Here I want the wrapper to disappear entirely, so the text reads "Import of 'Pump' failed: Unknown attribute". I only drop it when it really has an inner exception; a bare one still contributes its own message.

The shared base class is the natural home for this. It already offers GetObjectName as a protected static helper, which the export constructor calls from inside its base initializer. A protected static GetErrorText fits the same pattern and can be used in all three initializers, since a static call is allowed there. Repeating a loop over inner exceptions in each constructor isn't even possible without such a helper, because the text must be ready before the base constructor runs.

Two simpler routes suggest themselves. One is ex.ToString(), which includes every inner exception but also type names and stack traces, and that is far too much for a line in a message list. The other is GetBaseException().Message, which jumps straight to the innermost cause. That throws away the outer context, which often says what was being attempted, and it picks no sensible answer for an exception that bundles several failures. Walking from the outside in keeps both the context and the cause.

AggregateException needs separate treatment. Its InnerException property exposes only the first failure, so following that property alone would silently hide the others. I therefore take the whole InnerExceptions collection for that type and the single InnerException for everything else. Causes are introduced by " - caused by: ", while further failures at the same level are separated by "; ". With two failures A and B under a message "Several objects failed", the result is "Several objects failed - caused by: A; B".

I keep the aggregate's own message even though the default one is generic. Someone may have supplied a meaningful text there, and I have no reliable way to tell that from the default, which can be localised. The same doubt applies in principle to TargetInvocationException, but a custom message on that type is probably rare, and its default sentence is the very noise this change is meant to remove.

Repetition is the next trap. A common habit is to rethrow with the inner message appended, for example "Could not read file: Access denied" wrapping "Access denied". Blindly joining would print the reason twice. Newer runtimes also put the inner messages into the aggregate's own Message. So a message is skipped if the text collected so far already contains it, using an ordinal comparison. Its own causes are still visited, because a deeper exception may add something new.

The cost of that containment check is that a very short cause could be dropped because its letters happen to occur earlier in the text. Two bundled failures with identical wording also collapse into one. I accept both: identical sentences tell the user nothing extra, and a cause of only a few characters is hardly useful. Checking for exact equality instead would miss the appended-message habit, which is the more frequent case.

Separators need a little care when something is skipped. If an exception contributes its message, its first cause is introduced as a cause. If it contributes nothing, because it is a reflection wrapper, has an empty message or is already covered, its first cause inherits the separator the exception itself would have used. A wrapper in second position of an aggregate thus still yields "; " before the wrapped text. Nothing is prefixed while the collected text is empty, so a leading wrapper leaves no stray separator.

Compatibility is straightforward for ordinary failures. An exception without inner exceptions and with a non-empty Message yields exactly that Message, so those texts stay identical. If no exception in the whole tree has a message, I return ex.Message, which formats as it does now. A null exception still fails with a NullReferenceException, because the helper reads ex.Message straight away. The constructor signatures and the Severity.Error values don't change, so the calling commands compile as they are. Anything that compares the full error text for wrapped exceptions would notice the longer wording; I consider that unlikely, but it is worth checking.

The comments need to follow. The remark on ExportErrorMessage that ex must not be null because its Message is read remains correct, but it should also mention the causes. The two import constructors deserve the same hint, and the introduction at the top should say that error messages include what lies behind an exception. The helper needs System.Collections.Generic for its list type, System.Reflection for TargetInvocationException and System.Text for StringBuilder.

Tests should pin the Text property rather than the helper. I would cover a plain exception for each of the three constructors with the exact current wording, one wrapped exception, a chain three deep, a TargetInvocationException with and without an inner exception, an aggregate with two distinct failures, and an outer message that already quotes its cause. A case with an empty outer message and a useful inner one is also worth having, since it checks that no stray separator is left in front. For the aggregate I would set the expectation so that it holds whether or not the runtime folds the inner messages into the outer one.

@@ -2,9 +2,14 @@
  * Builds the messages reported while objects are exported or imported, each fixing its text and
  * severity when it is constructed. Export messages name the object from the project and fall back
  * to its guid. Import messages carry only the name they are given and point at no object. Position
- * is always -1 and Length 0, so no message marks a span of text.
+ * is always -1 and Length 0, so no message marks a span of text. Error messages give the message
+ * of the exception together with those of the exceptions behind it, since the outermost one often
+ * says only that something failed and not why.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Objects;
@@ -16,6 +21,12 @@
 	/// </summary>
 	internal abstract class ExportImportMessage : IMessage
 	{
+		/// <summary>Stands between an exception's message and that of its cause.</summary>
+		private const string CauseSeparator = " - caused by: ";
+
+		/// <summary>Stands between failures that one exception bundles side by side.</summary>
+		private const string FailureSeparator = "; ";
+
 		private readonly int _nProjectHandle;
 		private readonly Guid _objectGuid;
 		private readonly string _stText;
@@ -85,6 +96,67 @@
 				return objectGuid.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns the message of ex followed by the messages of the exceptions behind it, from the
+		/// outside in. Without an inner exception this is exactly ex.Message. ex must not be null.
+		/// </summary>
+		protected static string GetErrorText(Exception ex)
+		{
+			StringBuilder sbText = new StringBuilder();
+			AppendErrorText(sbText, ex, CauseSeparator);
+
+			// Nothing was collected if none of the exceptions has a message.
+			return sbText.Length > 0 ? sbText.ToString() : ex.Message;
+		}
+
+		/// <summary>
+		/// Appends the message of ex and then those of its causes. A message that the text already
+		/// contains is left out, because many exceptions quote their cause. If ex adds nothing, its
+		/// first cause takes its place and is set off by the separator meant for ex.
+		/// </summary>
+		private static void AppendErrorText(StringBuilder sbText, Exception ex, string stSeparator)
+		{
+			string stMessage = ex.Message;
+			if (!IsPlainWrapper(ex)
+				&& !string.IsNullOrEmpty(stMessage)
+				&& sbText.ToString().IndexOf(stMessage, StringComparison.Ordinal) < 0)
+			{
+				if (sbText.Length > 0)
+					sbText.Append(stSeparator);
+				sbText.Append(stMessage);
+				stSeparator = CauseSeparator;
+			}
+
+			foreach (Exception exCause in GetCauses(ex))
+			{
+				AppendErrorText(sbText, exCause, stSeparator);
+				stSeparator = FailureSeparator;
+			}
+		}
+
+		/// <summary>
+		/// True for the exception that reflection puts around the real one. Its message only says
+		/// that the called method threw.
+		/// </summary>
+		private static bool IsPlainWrapper(Exception ex)
+		{
+			return ex is TargetInvocationException && ex.InnerException != null;
+		}
+
+		/// <summary>
+		/// Returns the direct causes of ex. InnerException of an AggregateException is only the
+		/// first of its failures, so all of them are taken from InnerExceptions.
+		/// </summary>
+		private static IList<Exception> GetCauses(Exception ex)
+		{
+			AggregateException aggregateException = ex as AggregateException;
+			if (aggregateException != null)
+				return aggregateException.InnerExceptions;
+			if (ex.InnerException != null)
+				return new Exception[] { ex.InnerException };
+			return new Exception[0];
+		}
 	}
 
 	/// <summary>An object could not be exported.</summary>
@@ -92,10 +164,11 @@
 	{
 		/// <summary>
 		/// The name is looked up now, so the text keeps the name the object had when the export
-		/// failed. ex must not be null, since its Message is read.
+		/// failed. ex must not be null, since its Message is read. The causes behind ex are part of
+		/// the text as well.
 		/// </summary>
 		internal ExportErrorMessage(int nProjectHandle, Guid objectGuid, Exception ex, string stProfileName)
-			: base(nProjectHandle, objectGuid, string.Format("Export of '{0}' failed ({1}): {2}", GetObjectName(nProjectHandle, objectGuid), stProfileName, ex.Message), Severity.Error)
+			: base(nProjectHandle, objectGuid, string.Format("Export of '{0}' failed ({1}): {2}", GetObjectName(nProjectHandle, objectGuid), stProfileName, GetErrorText(ex)), Severity.Error)
 		{
 		}
 	}
@@ -134,16 +207,21 @@
 	/// <summary>An object (or the whole import) failed.</summary>
 	internal class ImportErrorMessage : ExportImportMessage
 	{
+		/// <summary>
+		/// For the failure of one named object. The text includes the causes behind ex, which must
+		/// not be null.
+		/// </summary>
 		internal ImportErrorMessage(string stName, Exception ex)
-			: base(-1, Guid.Empty, string.Format("Import of '{0}' failed: {1}", stName, ex.Message), Severity.Error)
-		{
-		}
-
-		/// <summary>
-		/// For a failure not tied to one named object.
+			: base(-1, Guid.Empty, string.Format("Import of '{0}' failed: {1}", stName, GetErrorText(ex)), Severity.Error)
+		{
+		}
+
+		/// <summary>
+		/// For a failure not tied to one named object. The text includes the causes behind ex, which
+		/// must not be null.
 		/// </summary>
 		internal ImportErrorMessage(Exception ex)
-			: base(-1, Guid.Empty, string.Format("Import failed: {0}", ex.Message), Severity.Error)
+			: base(-1, Guid.Empty, string.Format("Import failed: {0}", GetErrorText(ex)), Severity.Error)
 		{
 		}
 	}
